Reading a nullable value type, such as int?, through GetFieldValue should give null when the column holds a database NULL. Today null never comes back for these types, so callers must test the column separately first. On the extra row that carries the affected-row count, column 0 should report itself as not null, so nullable reads of the count keep working. Other requested types should behave as now.

GetFieldValue strips the nullable wrapper from T before it does anything else and then dispatches on the bare type. A request for int? is therefore handled exactly like a request for int: it ends in GetInt32, which returns a plain int. The information that the caller is able to take a null is dropped on the first line, and nothing afterwards asks whether the column is null. Whatever the inner reader does with a NULL there, most probably throw, the one answer that cannot come back is null, which is the answer int? exists to carry.

The place to settle this is GetFieldValue itself, ahead of the dispatch, because one check there covers every nullable T, enums and types without a branch included. Testing inside each branch would repeat the same question many times. I detect the case with Nullable.GetUnderlyingType on typeof(T), and for such a T default(T) is null. I leave reference types such as string alone: the type argument does not say whether the caller expects a null, and answering null there would silently change what existing callers get. A plain int also keeps its present path, since it has no way to express a NULL.

The check brings in a trap. On the synthetic row that Read produces after a statement with no result set, GetInt32(0) answers from RecordsAffected without calling the inner reader's GetInt32, whereas IsDBNull always forwards to the inner reader. That reader has no current row at that moment and would probably throw. GetFieldValue<int?>(0) works on that row today, so adding the null test alone would risk breaking it. IsDBNull therefore has to recognise the same column and say false. Both members then depend on one condition, so I give it a single private helper and avoid keeping two copies in step. This is also a visible change for anyone calling IsDBNull(0) directly on that row.

Take a row whose column 1 is NULL. Under the present lines GetFieldValue<int?>(1) goes on to the inner reader's GetInt32 and yields an int or an exception; under the new ones it returns null. If the column holds 7, both give 7. After an UPDATE touching 3 rows, GetFieldValue<int?>(0) on the synthetic row gives 3 today and still gives 3, because IsDBNull(0) is false there and the dispatch proceeds as before.

A test should pin down null and non-null columns for int?, a nullable DateTime and a nullable enum, and that string and plain int requests on a NULL column behave as they did. It should also cover the synthetic row: IsDBNull(0) is false, and both int and int? read the count. The extra IsDBNull call is made only for nullable T, so other reads gain no inner reader call. SQLiteEntityDataReader derives from this class, so it should pick up the behaviour unless it overrides these members, which still has to be checked.

@@ -167,7 +167,7 @@
       // On the synthetic row produced by Read, column 0 carries the affected-row count: after an
       // UPDATE touching 3 rows with no result set, Read returns true once and GetInt32(0) returns
       // 3.
-      if (ordinal == 0 && this.hasRecordsAffected.GetValueOrDefault())
+      if (this.IsAffectedCountColumn(ordinal))
         return this.RecordsAffected;
       return this.innerReader.GetInt32(ordinal);
     }
@@ -213,8 +213,23 @@
       return count;
     }
 
+    /// <summary>
+    /// True for column 0 while the synthetic affected-rows row is current; its value comes from
+    /// RecordsAffected and not from the inner reader.
+    /// </summary>
+    private bool IsAffectedCountColumn(int ordinal)
+    {
+      return ordinal == 0 && this.hasRecordsAffected.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// The affected-row count is never null, and the inner reader has no current row to ask while
+    /// the synthetic row is current.
+    /// </summary>
     public override bool IsDBNull(int ordinal)
     {
+      if (this.IsAffectedCountColumn(ordinal))
+        return false;
       return this.innerReader.IsDBNull(ordinal);
     }
 
@@ -359,9 +374,15 @@
     /// Dispatches on TypeHelpers.GetNonNullableType(typeof(T)); each listed type goes through this
     /// class's getters or virtual helpers, so the GetInt32 affected-count case and subclass parsing
     /// apply. Types with no branch are left to the inner reader's GetFieldValue.
+    /// A nullable value type such as int? yields null for a database NULL; any other T, reference
+    /// types included, is dispatched without a null check.
     /// </summary>
     public override T GetFieldValue<T>(int ordinal)
     {
+      // Must come before the dispatch, which no longer knows whether T was nullable; for a
+      // nullable value type default(T) is null.
+      if (Nullable.GetUnderlyingType(typeof (T)) != null && this.IsDBNull(ordinal))
+        return default (T);
       Type type = TypeHelpers.GetNonNullableType(typeof (T));
       if (type == typeof (string))
         return (T) (object) this.GetString(ordinal);
